The Excel package wrapper talks to its archive through hand-typed setting text. The names WriteToFile, WriteToProgressEvent and CloseStreamAfterCompress, together with their "=true" and "=false" endings, are written out again in every method that needs them. A slip in any one of them would still compile, and the wrapper itself would give no sign of it.

Rework this so that each setting's name, and the text form the archive expects, is stated in one place only. Callers must notice nothing: same public methods, same text sent to the archive, same order of calls, and the same raw text returned by J().

The wrapper controls its archive by sending it text. Every method that needs a setting casts the archive to ekT and calls t with a complete literal such as "WriteToFile=true". There are seven such calls: six write a setting and one, in J(), passes the bare key to read the setting back. Between them they cover only three settings, so each name is typed at least twice, and CloseStreamAfterCompress three times.

The trouble is that nothing ties these literals together. If someone adds a method and types "WriteToFiles=true", the compiler accepts it, and the wrapper ignores what t returns on every write. Whether the archive complains about an unknown key is something I would have to check on its side; nothing in these methods looks for it. The result would probably be a setting that silently never takes effect, which is hard to trace back to one letter.

The method s(bool) shows the awkwardness best. It receives a bool, branches on it, and sends one of two literals that differ only in their last word. The real content of the method is "set this switch to close", yet the key appears in both branches and has to be kept identical in both. J() then spells the same key a third time.

All three settings have the same shape: a fixed name, a value that is true or false, and a way to read the name back. That suggests a small object standing for one switch, which knows its key and the ekT it belongs to. I make it a private nested class, ArchiveSwitch, with a Set that takes a bool and a Read that returns a string. The wrapper then holds three of them, one per setting, and its methods say what they want without building text.

The obvious lighter option is three string constants for the keys. That removes the repeated names but leaves every method joining a key to "=true" or "=false" by itself, and s(bool) would keep its branch. The text form would still be known in six places. Another option is one private helper taking a key and a bool, but then any string at all can be passed as the key. With a switch object the key is given once, in the constructor, and a mistyped field name afterwards is a compile error.

I also consider one settings object with a property per flag. Two of the three settings are only ever written here, so those would be write-only properties, which read badly. The third would take a bool and give back a string, which a single property cannot express. Set and Read as plain methods avoid both problems.

The value words need care. It is tempting to write value.ToString() inside Set, but in .NET that gives "True" and "False" with a capital letter, while the text sent today is lower case. I do not know that the archive ignores case, and I have no reason to find out by breaking it. So the class spells out "true" and "false" as constants, with a comment saying why.

Two inputs show that the outcome is the same. Today s(false) goes into the else branch and sends "CloseStreamAfterCompress=false". Under the new lines it calls Set(false) on the closeStreamAfterCompress switch, which picks "false", joins key, "=" and value, and sends the very same "CloseStreamAfterCompress=false". For Y("xl/workbook.xml"), the first thing sent today is "WriteToProgressEvent=true"; Set(true) on the writeToProgressEvent switch sends exactly that, still before the eeN is created and given its path.

J() deserves a separate thought, because it returns a string where a bool might look tidier. Its present result is whatever the archive reports for the key, and I cannot promise that this is always one of two words. Parsing it would change the return type or force a guess for unexpected text. So Read returns the archive's answer untouched and J() hands it on, with a comment that says so.

Order matters in the constructor. The switches need the archive, so they can only be built once the eHW exists. I create them directly after it and before d(true). Building a switch only stores two references and sends nothing, so the archive sees no additional call and d(true) is still the first thing the wrapper itself asks of it.

Order matters in the other methods as well. In n(string) the WriteToFile setting is sent before xE, in t() the progress setting is turned off before xK, and in X it is sent before c(name). Each Set call stands exactly where the literal call stood, so none of these sequences shifts. I also leave alone the fact that X and n(string) turn WriteToFile on without turning it off again. That may be worth a look, but altering it would change what the archive does next, which is a different job.

For the rest of the program nothing should move. Other classes test for a part with r, open it with Y and read the F of the result, and add parts through the two-argument m. No public signature changes, and the new class is private and nested, so no other code can come to depend on it. The three fields are private too.

The comment at the top of the file has to follow. It explains that the flags travel as "key=value" strings and are read back by the key alone, which stays true, but a reader should now learn where that happens. I reword it to point at ArchiveSwitch and keep the mention of the ekT interface, since that is still the route. The comment in J() about passing the key without a value moves in substance to the class, where the reading is done.

A test should pin the text, because the text is the contract. With a recording ekT, which the nested class would accept if it were made reachable for testing, Set(true) on a switch with the key "WriteToFile" must send "WriteToFile=true", Set(false) must send "WriteToFile=false", and Read must send just "WriteToFile" and return the recorder's answer unchanged. At the level of the wrapper, calling s(true) and then J(), and the same with false, against a real archive before and after the rework should give equal strings. A round trip that writes a package and opens a part from it would cover the other two settings.

@@ -1,9 +1,9 @@
 /*
  * Wraps one eHW archive object for reading and writing an Excel package. The constructor creates
  * it and calls d(true). Callers then attach an input stream with B, look up, read or add named
- * entries, and close the input with n(). Flags such as WriteToFile, WriteToProgressEvent and
- * CloseStreamAfterCompress reach the archive as "key=value" strings through its ekT interface, and
- * are read back by passing the key alone.
+ * entries, and close the input with n(). The settings WriteToFile, WriteToProgressEvent and
+ * CloseStreamAfterCompress are each held as one ArchiveSwitch. That nested class is the only place
+ * that builds the "key=value" strings which the archive takes through its ekT interface.
  */
 using System.IO;
 
@@ -20,12 +20,32 @@
         /// </summary>
         private eHW archive = null;
 
+        /// <summary>
+        /// Whether the archive closes its stream after compressing. Set by s and read back by J.
+        /// </summary>
+        private readonly ArchiveSwitch closeStreamAfterCompress;
+
+        /// <summary>
+        /// Switched on by n(path) and X before they hand the archive a path or name.
+        /// </summary>
+        private readonly ArchiveSwitch writeToFile;
+
+        /// <summary>
+        /// Switched on by Y for reading an entry, and off again by t.
+        /// </summary>
+        private readonly ArchiveSwitch writeToProgressEvent;
+
         /// 
         /// 建構式
         /// 
         public eWN() : base()
         {
             archive = new eHW(this, new object());
+            // Creating a switch sends nothing to the archive; only Set and Read do.
+            ekT settings = (ekT)archive;
+            closeStreamAfterCompress = new ArchiveSwitch(settings, "CloseStreamAfterCompress");
+            writeToFile = new ArchiveSwitch(settings, "WriteToFile");
+            writeToProgressEvent = new ArchiveSwitch(settings, "WriteToProgressEvent");
             archive.d(true);
         }
 
@@ -65,14 +85,7 @@
         /// 
         public void s(bool close)
         {
-            if (close)
-            {
-                ((ekT)this.archive).t("CloseStreamAfterCompress=true");
-            }
-            else
-            {
-                ((ekT)this.archive).t("CloseStreamAfterCompress=false");
-            }
+            this.closeStreamAfterCompress.Set(close);
         }
 
         /// 
@@ -80,9 +93,8 @@
         /// 
         public string J()
         {
-            // Passing the key without "=value" reads the setting back, so this returns whatever
-            // the archive reports for CloseStreamAfterCompress.
-            string result = ((ekT)this.archive).t("CloseStreamAfterCompress");
+            // The archive's own text is handed on as it is, without turning it into a bool.
+            string result = this.closeStreamAfterCompress.Read();
             return result;
         }
 
@@ -99,14 +111,14 @@
 
         public void n(string path)
         {
-            ((ekT)this.archive).t("WriteToFile=true");
+            this.writeToFile.Set(true);
             // Unlike Q, this only sets WriteToFile and calls xE with the path; xN is not called.
             archive.xE(path);
         }
 
         public eee Y(string path)
         {
-            ((ekT)this.archive).t("WriteToProgressEvent=true");
+            this.writeToProgressEvent.Set(true);
             // Reading goes through a new eeN bound to the archive after the progress-event flag is
             // switched on; t() switches it off again before calling xK.
             eeN entry = new eeN(archive);
@@ -130,7 +142,7 @@
 
         public void t()
         {
-            ((ekT)this.archive).t("WriteToProgressEvent=false");
+            this.writeToProgressEvent.Set(false);
             this.archive.xK();
         }
 
@@ -144,7 +156,7 @@
         /// 
         public void X(string name, byte[] content)
         {
-            ((ekT)this.archive).t("WriteToFile=true");
+            this.writeToFile.Set(true);
             this.archive.c(name);
             // emy is cleared before xv(), and the entry is then read from index 0 of X() rather
             // than the last index as in m(name, content); o() runs only after the name and content
@@ -189,5 +201,52 @@
         public void wL(byte[] data, string name, long size, int index)
         {
         }
+
+        /// <summary>
+        /// One true/false setting of the archive. The archive takes its settings as text:
+        /// "key=value" writes a setting and the key alone reads it back. Both forms are built
+        /// here, so the methods of eWN never spell them out.
+        /// </summary>
+        private sealed class ArchiveSwitch
+        {
+            // bool.ToString() would give "True" and "False", so the lower-case words that the
+            // archive is sent are written out here.
+            private const string On = "true";
+            private const string Off = "false";
+
+            /// <summary>
+            /// Stands between the key and the value when a setting is written.
+            /// </summary>
+            private const string Separator = "=";
+
+            private readonly ekT settings;
+            private readonly string key;
+
+            /// <summary>
+            /// Binds the switch to the archive's settings and to the name of one setting.
+            /// </summary>
+            public ArchiveSwitch(ekT settings, string key)
+            {
+                this.settings = settings;
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Sends "key=true" or "key=false" to the archive.
+            /// </summary>
+            public void Set(bool enabled)
+            {
+                string value = enabled ? On : Off;
+                this.settings.t(this.key + Separator + value);
+            }
+
+            /// <summary>
+            /// Sends the key alone and returns whatever the archive reports for it.
+            /// </summary>
+            public string Read()
+            {
+                return this.settings.t(this.key);
+            }
+        }
     }
 }
